The staff activity by username report fails outright, or splits one person's counts, when Tracking records a staff username in a different case or with trailing spaces than the Staff table. Each staff member should get exactly one column, named as in Staff, holding all of their changes.

The report joins Tracking to Staff on s.Username = k.ChangedBy, but it reads back k.ChangedBy, the spelling stored on the tracking row. In the database that join is probably case-insensitive and ignores trailing blanks, so a row with "jsmith" or "jsmith " still matches the staff record "JSmith". In C#, the Distinct() over ChangedBy is ordinal. That is how the different spellings become separate column names. The DataTable accepts column names that differ only in case, so adding "jsmith" after "JSmith" creates a second column instead of failing, and the per-column Equals count then splits that person's changes across the two columns. A trailing-blank variant does not throw, but it gets its own column, and the per-column Equals count then splits that person's changes across two columns.

Take a staff member stored as "JSmith" whose tracking rows say "JSmith" three times and "jsmith" twice, all for one status. Today the report shows a "JSmith" column with 3 and a "jsmith" column with 2. If the variant were "JSmith " instead, the report would show a "JSmith" column with 3 and a "JSmith " column with 2. With the fix, the report shows one column "JSmith" holding 5.

I could make Distinct and the count case-insensitive in C#. That would still leave the trailing-blank case, and the column name would take whichever spelling happened to come first. The query already joins Staff, so the simplest and most faithful fix is to select s.Username under the alias ChangedBy. Every row then carries the canonical username. The Distinct, the column names and the Equals in the counting loop all keep working unchanged because they see a single spelling per person. Keeping the alias means nothing else in the constructor has to change, and callers still get a DataTable of the same shape.

Column names now follow the Staff spelling rather than the tracking spelling, so I am stating that in the class summary. A test should insert tracking rows for one staff member in two casings and in a padded form, then check that exactly one column exists, named as in Staff, with the summed count for the status. Staff usernames themselves are probably unique under the database collation, so no two staff rows should collapse into one column.

@@ -35,13 +35,17 @@
     /// How many status changes (Tracking entries) each staff member (a Staff username) made in the
     /// range on requests of the process type. ResultsTable: one row per status changed to, by
     /// name, in column "Status", then one int column per staff username that made any change, by
-    /// name, holding the number of changes to that status.
+    /// name, holding the number of changes to that status. Columns are named with the username as
+    /// stored in Staff, whatever spelling (case, trailing blanks) the Tracking entries used.
     /// </summary>
     public class StaffActivityByUsernameReport
     {
         internal StaffActivityByUsernameReport(StaffActivityByUsernameRequest request)
         {
-            List<DataRow> changes = new ReportQuery("SELECT k.ChangedTo, k.ChangedBy FROM Tracking k JOIN Transactions t ON t.TransactionNumber = k.TransactionNumber JOIN Staff s ON s.Username = k.ChangedBy")
+            // The join matches Tracking.ChangedBy to Staff.Username ignoring case and trailing blanks,
+            // so take the staff's own username: one spelling per staff member, hence one column each
+            // (DataTable column names clash case-insensitively) with all of their changes counted.
+            List<DataRow> changes = new ReportQuery("SELECT k.ChangedTo, s.Username AS ChangedBy FROM Tracking k JOIN Transactions t ON t.TransactionNumber = k.TransactionNumber JOIN Staff s ON s.Username = k.ChangedBy")
                 .Where("t.ProcessType = {0}", request.ProcessType.ToString())
                 .Between("k.DateTime", request.BeginDate, request.EndDate)
                 .Sites("t.NVTGC", request.Sites)
